When the language processing service fails to start, it stays failed for as long as the model directories are unchanged. Later calls and warm-ups do not try again, so a passing problem at startup costs text analysis until the process restarts.

Let the host allow a limited number of new starts after a failure, with a minimum pause between them, for both normal use and warm-up. The count should begin again when the directories change, be readable, and each retry should be logged as a warning. Negative settings should be rejected. Without opting in, behaviour must stay as it is.

The start decision rests on one condition: a start is launched when CurrentState equals ServiceState.Stopped, or when the current directories no longer match WorkDirectories. The catch block of the background task sets CurrentState to ServiceState.Failed. Nothing in that condition accepts Failed, so once a start has thrown, only a change of directories gets the service going again.

WarmUp is stricter still. It tests only for Stopped, and its own summary says that any other state, including Failed, just logs a warning. A host that notices the failure and calls WarmUp again therefore gets nothing but a log line. If the cause is a file that is locked for a moment or a port that is still busy, which are probably typical causes for a component like this, the process is stuck for no good reason.

The simplest answer would be to treat Failed like Stopped in both conditions. I do not want that. A permanent fault would then launch a fresh start on every single call, and each caller would wait through it before getting its result. Each attempt probably also brings up a server instance, so an unlimited loop could pile up work on a machine that is already in trouble. Retries need a ceiling and a pause.

I also consider looping inside the background task, sleeping between attempts. That keeps the state at Starting for the whole sequence, and callers poll while it is Starting, so they would be held for all the pauses as well. Making the decision at the next call is kinder: during the pause a caller gets the same prompt answer as today, and only the call that really launches a start, plus those arriving during it, has to wait.

So I add two settings on the service, MaximumRestartsAfterFailure and RestartDelayAfterFailure. The first defaults to 0, which means Failed remains final for unchanged directories. The second defaults to 30 seconds and matters only once the first is raised. The program's registration code creates the service with a plain parameterless constructor, so it keeps compiling and gets a service with retries off. A host that wants them sets the properties on its instance.

The rule itself goes into one private method, TryBeginRestartAfterFailure, because ordinary use and WarmUp must agree on it. It returns false unless the state is Failed, the count is below the maximum and the pause has passed. When it returns true it has already counted the restart and logged a warning, so it belongs only where a start follows at once. Both callers evaluate it while holding StartLock, which means two threads cannot spend the same restart twice.

Its position in the first condition matters. It comes last, after the Stopped test and the directory comparison, so short-circuiting keeps a first start or a directory change from touching the budget. The new lines therefore launch a start in every case where the old condition did, and add only the permitted retry.

Take a start for the directory list "/models/a" that throws, with the list unchanged afterwards. Under the present lines the next read finds Failed, so the Stopped test is false, and the sequences are equal, so the second test is false too; no start happens, however long one waits. Under the new lines with a maximum of 2 and the default pause, a read 10 seconds after the failure still starts nothing. A read after 45 seconds starts again and RestartsAfterFailure becomes 1. If that fails as well, one more restart is possible after another 30 seconds, and then the budget is used up.

The budget has to belong to a set of directories, not to the life of the object. I reset the count where WorkDirectories is assigned, comparing the old and new lists just before the assignment. That spot covers both entry points: if WarmUp restarts from Failed and the directories have changed in the meantime, the count goes back to 0 there, and the new location gets its full allowance. Had "/models/a" used both restarts, a switch to "/models/b" would start at once and leave two restarts available.

For the pause I use a Stopwatch instead of a stored wall-clock time, since a clock adjustment should neither stretch nor skip the delay. It is restarted in the catch block. That code runs on the background task, so I take StartLock there and set the stopwatch and the Failed state together; otherwise a caller could see Failed beside an old elapsed time and retry too early. The lock is safe here, because the wait for the start to finish happens outside it, and neither holder waits for the task while inside.

One wrinkle remains when directories change while an earlier start is still running. The earlier task can still fail late and mark the state Failed although it no longer concerns the current directories. That is possible today. With retries enabled it could lead to an additional start, but the pause gives the newer start time to report its own result first, and the maximum bounds the rest. Tying state to individual attempts would be a larger change than this need justifies.

Negative values have no sensible meaning for either setting, so both setters throw ArgumentOutOfRangeException instead of quietly reading them as zero. A pause of zero is valid and useful: the next call may then retry immediately. Even so, one call launches at most one start, because the decision is made once before the wait. RestartsAfterFailure has a public getter, so a host can tell whether the allowance is being consumed, and a private setter, so only the service changes it.

Two comments become untrue and need to follow. The description at the top of the file lists the reasons for a start as Stopped or changed directories, and the WarmUp summary says Failed only produces a warning. Both should mention the permitted retry. The warning in the other branch of WarmUp stays for every case in which no start is launched, including a Failed state with no allowance or an unfinished pause.

Tests should first pin the default: after a failed start, another WarmUp leaves RestartsAfterFailure at 0 and the state at Failed. With a maximum of 1 and a zero pause, the next WarmUp should start once more and the one after that failure should not. A long pause should block the retry, changed directories should clear the count, and negative settings should throw. Provoking a failure probably works with directories that do not exist, but whether the inner service really throws for them still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one NaturalLanguageProcessingService and hands it to delegates sent through the global
  * service registry. Execute wraps a delegate in parameters, the registry calls InternalExecute,
  * and reading the NaturalLanguageProcessingService property starts the inner service on a
- * background task when the state is Stopped or the model directories have changed. Callers then
+ * background task when the state is Stopped, the model directories have changed, or a failed start
+ * may be tried again (see MaximumRestartsAfterFailure, which is zero by default). Callers then
  * poll until the state leaves Starting. StartLock serializes the start decision, while
  * CurrentState, WorkDirectories and the service field are shared with the background task. WarmUp
  * can begin the start early so the first Execute waits less.
@@ -66,6 +67,57 @@
 		} = ServiceState.Stopped;
 
 		/// <summary>
+		/// How many times a failed start may be tried again for the same model directories. Zero,
+		/// the default, leaves the service in Failed until the directories change.
+		/// </summary>
+		public int MaximumRestartsAfterFailure
+		{
+			get
+			{
+				return _MaximumRestartsAfterFailure;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of restarts must not be negative.");
+				}
+
+				_MaximumRestartsAfterFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum time between a failed start and the next try. Callers arriving earlier do not
+		/// wait for it; they are served as after any failed start.
+		/// </summary>
+		public TimeSpan RestartDelayAfterFailure
+		{
+			get
+			{
+				return _RestartDelayAfterFailure;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The restart delay must not be negative.");
+				}
+
+				_RestartDelayAfterFailure = value;
+			}
+		}
+
+		/// <summary>
+		/// Restarts already used for the current model directories.
+		/// </summary>
+		public int RestartsAfterFailure
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns the field after polling every 10 ms while Starting; after a failed start it
 		/// returns whatever was last stored, which is null if no start got far enough.
 		/// </summary>
@@ -77,7 +129,10 @@
 			{
 				// SequenceEqual is order-sensitive, so the same directories in a different order
 				// also cause a restart.
-				if (CurrentState == ServiceState.Stopped || !currentWorkDirectories.SequenceEqual(WorkDirectories))
+				// The restart check comes last because it uses up one of the permitted restarts.
+				if (CurrentState == ServiceState.Stopped
+					|| !currentWorkDirectories.SequenceEqual(WorkDirectories)
+					|| TryBeginRestartAfterFailure())
 				{
 					StartNaturalLanguageProcessingServiceOnBackground(currentWorkDirectories);
 				}
@@ -102,6 +157,12 @@
 			Log.Info("Starting new service for " + String.Join(", ", currentWorkDirectories) + "...");
 
 			CurrentState = ServiceState.Starting;
+
+			// The permitted restarts count per set of directories.
+			if (!currentWorkDirectories.SequenceEqual(WorkDirectories))
+			{
+				RestartsAfterFailure = 0;
+			}
 
 			WorkDirectories = currentWorkDirectories;
 
@@ -162,7 +223,12 @@
 				{
 					Log.Fatal(e, "Could not start");
 
-					CurrentState = ServiceState.Failed;
+					// Set together, so that nobody sees Failed with an outdated failure time.
+					lock (StartLock)
+					{
+						TimeSinceFailure.Restart();
+						CurrentState = ServiceState.Failed;
+					}
 				}
 			});
 		}
@@ -170,6 +236,35 @@
 		private IList<string> WorkDirectories = new List<string>();
 
 		private readonly object StartLock = new object();
+
+		private int _MaximumRestartsAfterFailure = 0;
+
+		private TimeSpan _RestartDelayAfterFailure = TimeSpan.FromSeconds(30);
+
+		private readonly System.Diagnostics.Stopwatch TimeSinceFailure = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Returns true if a failed start may be tried again now, and counts that restart. Callers
+		/// must hold StartLock and start the service when this returns true.
+		/// </summary>
+		private bool TryBeginRestartAfterFailure()
+		{
+			if (CurrentState != ServiceState.Failed || RestartsAfterFailure >= MaximumRestartsAfterFailure)
+			{
+				return false;
+			}
+
+			if (TimeSinceFailure.Elapsed < RestartDelayAfterFailure)
+			{
+				return false;
+			}
+
+			RestartsAfterFailure++;
+
+			Log.Warn("Trying again after failed start (" + RestartsAfterFailure + " of " + MaximumRestartsAfterFailure + ")...");
+
+			return true;
+		}
 
 		/// <summary>
 		/// Initializing and Running share the values of Starting and Started, so they compare equal
@@ -216,13 +311,14 @@
 		}
 
 		/// <summary>
-		/// Starts only from Stopped; any other state, including Failed, just logs a warning.
+		/// Starts from Stopped, or from Failed if a restart is permitted and its delay has passed;
+		/// in any other case this just logs a warning.
 		/// </summary>
 		public void WarmUp()
 		{
 			lock (StartLock)
 			{
-				if (CurrentState == ServiceState.Stopped)
+				if (CurrentState == ServiceState.Stopped || TryBeginRestartAfterFailure())
 				{
 					if (Log.IsDebugEnabled)
 					{
